The tests for refused and ignored fox states only check that no fox appears and nothing is saved, so several wrong behaviours still pass. A host could relay malformed, spoofed or stale states to the other players. The baseline packet might itself be refused, which would make every fault case pass for the wrong reason. Well-formed but ignored states could trigger the malformed warning. Padding bytes 14, 15 and 44 to 46 are never tried. The tests should prove that refused and ignored states reach nobody, and that the same packet without its fault is accepted.

The malformed-state test builds a valid packet for player 2, damages one field per case, delivers it, and then checks four things. Player 2 shows no fox, the save record has no fox flag, exactly two warnings are logged, and nothing reaches the game's own receivers. The ignored-state test does the same for an unknown object id, a claim about the local player, and player 3 speaking for player 2, then runs the sequence checks. On the host, both tests look only at the receiving side: the visual, the save record and, in the malformed test, the log and the game's receivers.

The first gap is relaying. The host is the peer that passes one player's state on to the others. If validation ran after the relay, or the relay read the raw bytes before they were checked, then every refused packet would still go out to player 3. None of these assertions would notice, because neither test looks at the host's Outbox. A host that forwards garbage spreads the failure to every peer, so this is the one outcome these tests most need to rule out.

The second gap is that the malformed test can pass for the wrong reason. If `Packet(2, 200, seq)` with its defaults (flags 3, coat 1, eye 1, wolf_walk, time 0.2, yaw 45, hit 0.7) were itself refused, every fault case would still show no fox, no save and one warning. The test would be green whether or not each fault is really checked. Nothing in this test delivers the unfaulted packet, so nothing ties the refusals to the faults.

Third, the fault list sets only bytes 13 and 47 to test padding. Bytes 14, 15, 44, 45 and 46 must also stay zero, yet no case touches them. Consider a packet with b[14] = 1. A validator that checks only the first and last padding bytes would accept it, and the present test stays green. Once each padding byte has its own case, that packet must be refused, and a validator that skips it fails the test through the fox visual, the save record or the relay check.

Fourth, the ignored-state test never says these states are well formed. An unknown object, a local claim and another player's word are all valid packets that happen not to apply. If the plugin handled them through its malformed path, users would see the "Install matching Fox builds" warning on a healthy session. The test should assert that the Rejected text never appears there. That fits this test, since unlike the malformed test it delivers no malformed bytes at all.

For the relay checks I want a helper that finds every sent fox state about a given object id. It should not only compare against the exact delivered arrays. A host could re-encode a state, or pass on a truncated one such as the 47-byte case, and an exact byte comparison would miss both. The helper keeps outbox packets that are at least 24 bytes long, start with the ASKAFOX header and carry the object id at offset 20. It returns each one as a target and data pair, so the expected relay can be written as `(3, packet)`. The 24-byte floor covers the object id field at offsets 20 to 23, so `UInt` never reads past the end. Take the 47-byte fault packet: if the host relayed it to player 3, the present asserts would pass, but the helper now matches it on length 47, the header and object 200, and the test fails.

In the malformed test I clear the Outbox right after the settling steps, before any fault is delivered. After the refusals I assert that no state about object 200 or object 300 was sent. Object 300 covers player 3's unknown-flag packet. The local player is a human, and I don't know whether a non-fox local player sends its own state. Filtering by object id keeps any such traffic, which would be about the local object, out of the check.

Then I deliver the same packet with no fault under the next sequence. The sequence is always newer than every faulty one, so even a plugin that advanced its sequence on refused packets would still have to accept it. I expect the fox to be active after ten steps, the save record to read (true, 1, 1) from the default coat and eye, and exactly one relay, `(3, valid)`, about object 200. The warning count must still be 2, which shows a good packet from a sender who was already warned adds no further warning. I move the `runner.Received` emptiness check after this control delivery, so "refused or not" in its comment is now actually exercised.

With five new padding cases the fault list holds seventeen entries. Adding the 47-byte packet makes eighteen bad packets from player 2. The comment that says "thirteen" has to say "eighteen", and the comment above the list now says "each padding byte" instead of "padding".

In the ignored-state test I clear the Outbox after the first settling steps and keep the local claim in a variable, so I can check that those exact bytes are never sent back out. The claim names object 100, which is the local player's. That is why I use an exact byte match there, not the object-id helper, since the local player may send its own state about object 100. For objects 999 and 200 the helper is safe: nothing else in this session speaks about them before the sequence checks begin. I also assert that `runner.Received` stays empty, because these are fox packets too and must not reach the game's own receivers.

For the sequence part I keep the accepted packets in variables: sequence 5 with coat 1 and sequence 6 with coat 4. After a couple of steps, so any relay done on update has happened, the fox states about object 200 in the Outbox must be exactly `(3, first)` followed by `(3, newer)`. The repeated 5 with coat 2 and the older 4 with coat 3 must reach nobody. Today a host could relay all four, including the stale ones, while still applying only the newer ones, and the save-record checks would not notice. I don't touch the client half of this test. Its existing no-relay assertion stays as it is, unloosened.

I considered adding a 49-byte packet as a "one too long" case. The comment calls 48 the fixed length, but I can't be sure the plugin doesn't tolerate trailing bytes for forward compatibility, so I leave it out rather than pin down behaviour I haven't confirmed. I also keep the existing value bounds exactly as they are: 120.5 and NaN for time, −1 and infinity for yaw, 0.71 for hit.

None of the shared helpers change their behaviour, and no existing assertion is removed or weakened. `Packet`, `Deliver`, `Saved` and the readers stay as they are, and the new helper only reads the Outbox. Every added check is either a new observable requirement, such as no relay, no warning or no handoff, or a control that shows an existing refusal means something.

@@ -160,14 +160,17 @@
         World.Spawn(World.Definition(GameWorld.HumanDefinitionName));
         var owner = Remote(2, 200); Remote(3, 300);
         GameWorld.Step(2);
+        // Everything sent from here on is checked below, so no relay of a refused state is missed.
+        runner.Outbox.Clear();
         // Each faulty packet gets a newer sequence, so its refusal comes from the fault, not from
         // being stale.
         uint sequence = 0;
-        // Version, an unknown flag bit, coat, eye and clip out of their lists, padding, time, yaw and hit out of range.
+        // Version, an unknown flag bit, coat, eye and clip out of their lists, each padding byte, time, yaw and hit out of range.
         var faults = new Action<byte[]>[]
         {
             b => b[8] = 2, b => b[9] = 7, b => b[10] = 6, b => b[11] = 6, b => b[12] = (byte)FoxCoopProtocol.Clips.Length,
-            b => b[13] = 1, b => b[47] = 1, b => Write(b, 32, 120.5f), b => Write(b, 32, float.NaN), b => Write(b, 36, -1f),
+            b => b[13] = 1, b => b[14] = 1, b => b[15] = 1, b => b[44] = 1, b => b[45] = 1, b => b[46] = 1, b => b[47] = 1,
+            b => Write(b, 32, 120.5f), b => Write(b, 32, float.NaN), b => Write(b, 36, -1f),
             b => Write(b, 36, float.PositiveInfinity), b => Write(b, 40, 0.71f),
         };
         // Each fault is applied alone to an otherwise valid packet; the valid defaults (time 0.2,
@@ -186,8 +189,21 @@
 
         Assert.Null(GameWorld.FoxVisual(owner));
         Assert.False(Saved(owner).Fox);
-        // Two warnings in all: one for the thirteen bad packets from player 2 and one from player
+        // Two warnings in all: one for the eighteen bad packets from player 2 and one from player
         // 3.
+        Assert.Equal(2, Logged.Count(line => line == Rejected));
+        // A refused state goes nowhere: the host relays none of them, in any form, to anyone.
+        Assert.Empty(StatesAbout(runner, 200));
+        Assert.Empty(StatesAbout(runner, 300));
+
+        // The same packet with no fault, under a newer sequence, is taken and relayed to player 3,
+        // which proves the refusals above came from the faults alone; a good state adds no warning.
+        var valid = Packet(2, 200, ++sequence);
+        Deliver(runner, 2, valid);
+        GameWorld.Step(10);
+        Assert.True(GameWorld.FoxVisual(owner).activeInHierarchy);
+        Assert.Equal((true, 1, 1), Saved(owner));
+        Assert.Equal(new[] { (3, valid) }, StatesAbout(runner, 200));
         Assert.Equal(2, Logged.Count(line => line == Rejected));
         // Fox packets, refused or not, are never handed on to the game's own receivers.
         Assert.Empty(runner.Received);
@@ -200,10 +216,13 @@
         var local = World.Spawn(World.Definition(GameWorld.HumanDefinitionName));
         var owner = Remote(2, 200); Remote(3, 300);
         GameWorld.Step(2);
+        // Everything sent from here on is checked below, so no relay of an ignored state is missed.
+        runner.Outbox.Clear();
         // Object 999 does not match player 2's object 200.
         Deliver(runner, 2, Packet(2, 999, 1));
         // A state claiming the local player is never applied, even from the local reference.
-        Deliver(runner, 1, Packet(1, 100, 1));
+        var claim = Packet(1, 100, 1);
+        Deliver(runner, 1, claim);
         // On the host, only the owner may send its own state; player 3 speaking for player 2 is
         // ignored.
         Deliver(runner, 3, Packet(2, 200, 1));
@@ -211,15 +230,28 @@
         Assert.False(Saved(local).Fox);
         Assert.False(Saved(owner).Fox);
         Assert.Null(GameWorld.FoxVisual(owner));
+        // Ignored states are well formed, so none earns the malformed warning, and the host passes
+        // none of them on: not the unknown object, not the local claim, not another player's word.
+        Assert.DoesNotContain(Rejected, Logged);
+        Assert.Empty(StatesAbout(runner, 999));
+        Assert.Empty(StatesAbout(runner, 200));
+        Assert.DoesNotContain(runner.Outbox, p => p.Data.SequenceEqual(claim));
+        Assert.Empty(runner.Received);
 
         // Sequence 5 is applied; a repeated 5 and an older 4 are ignored, so coat stays 1 until
         // sequence 6 arrives.
-        Deliver(runner, 2, Packet(2, 200, 5, coat: 1));
+        var first = Packet(2, 200, 5, coat: 1);
+        Deliver(runner, 2, first);
         Deliver(runner, 2, Packet(2, 200, 5, coat: 2));
         Deliver(runner, 2, Packet(2, 200, 4, coat: 3));
         Assert.Equal((true, 1, 1), Saved(owner));
-        Deliver(runner, 2, Packet(2, 200, 6, coat: 4));
+        var newer = Packet(2, 200, 6, coat: 4);
+        Deliver(runner, 2, newer);
         Assert.Equal((true, 4, 1), Saved(owner));
+        GameWorld.Step(2);
+        // Only the two states taken are relayed, each once and only to player 3; the repeated 5 and
+        // the older 4 reach nobody.
+        Assert.Equal(new[] { (3, first), (3, newer) }, StatesAbout(runner, 200));
 
         // A client takes another player's state only as the server (the master player) relays it.
         runner = Session(GameMode.Client, server: false);
@@ -314,6 +346,17 @@
     private static void Deliver(NetworkRunner runner, int sender, byte[] data) =>
         runner.Fusion_Simulation_ICallbacks_OnReliableData(new PlayerRef(sender), data);
 
+    /// <summary>
+    /// The sent fox states about the given object, as target and bytes in sending order, whatever
+    /// their length, so a re-encoded or truncated relay is caught as well as one of the delivered
+    /// bytes. At least 24 bytes are needed to hold the object id at offset 20.
+    /// </summary>
+    private static (int Target, byte[] Data)[] StatesAbout(NetworkRunner runner, uint objectId) =>
+        runner.Outbox
+            .Where(p => p.Data.Length >= 24 && Encoding.ASCII.GetString(p.Data, 0, 8) == "ASKAFOX\0" && UInt(p.Data, 20) == objectId)
+            .Select(p => (p.Target.RawEncoded, p.Data))
+            .ToArray();
+
     /// <summary>A state laid out as the protocol documents it: 48 bytes, little-endian.</summary>
     private static byte[] Packet(int owner, uint objectId, uint sequence, byte flags = 3, int coat = 1, int eye = 1,
         string clip = "wolf_walk", uint animation = 1, float time = 0.2f, float yaw = 45f, float hit = 0.7f)
